On this level a stone blocks the door until the player turns the device face down. Today one momentary sensor reading is enough: a jolt solves the riddle by accident, and the stone vanishes without any sign of why. The device should have to stay face down for about half a second, with the stone visibly working loose and settling back if the player turns away early. It should then be seen to fall, and the door should become usable only after that. Once the level is finished or being left, the stone must neither react nor unlock the door.

The whole riddle sits in Update. Each frame it reads Input.acceleration, rounds the z component to one decimal, and compares it with 0.8f. The first frame that passes hides the stone's sprite, sets b_levelFinished so the sensor is not read again, and enables m_doorQuestCollider. Everything happens in that single frame.

That causes two problems. The first is that one sample decides the level. An accelerometer reports movement as well as gravity, so a sharp jerk can push z over the limit while the device is nowhere near face down. Because b_levelFinished is set at once, the accident cannot be undone: the stone is gone and the riddle is spent.

The second is feedback. The sprite is switched off between two frames, so a player who is turning the device around may see only that the stone is no longer there. Nothing hints that the tilt is doing something before the limit is passed, and nothing shows afterwards that the stone fell.

I keep the threshold exactly as it is, because the rounding makes it stricter than it looks. A raw z of 0.84 rounds to 0.8, which is not greater than 0.8f, so it does not count. A raw z of 0.86 rounds to 0.9 and does. The new named limit holds the same 0.8f and is compared with the same rounded field, so the pose the player has to find does not move.

What changes is that a passing sample only adds time. m_faceDownTime moves towards half a second while the device is face down and back towards zero while it is not, at the same rate both ways. I prefer this to resetting to zero on the first bad sample: a hand holding the device near the limit will flicker between 0.8 and 0.9, and a hard reset would punish that. It also lets the stone settle back gradually instead of snapping.

The same number drives the shaking. The angle is a sine of the accumulated time, scaled by how much of the hold is done, so it starts from nothing and grows. At a quarter of a second it is sin(10) times 6 degrees times one half, roughly minus 1.6 degrees. At zero it is exactly zero, so an abandoned attempt leaves the stone at the angle it started from. I record that starting angle when an attempt begins from zero, which is safe to repeat for the same reason.

Take a jolt that gives z = 0.93 for one frame at 60 frames per second. Under the present lines the stone disappears and the door collider is enabled in that frame. Under the new ones m_faceDownTime becomes about 0.017, the stone tilts by roughly a tenth of a degree, and the next ordinary frame of the same length brings both back to zero. The collider is not touched.

Now take z = 0.93 held steadily. The present code reacts on the first frame. The new code shakes the stone for half a second, plays a fall of 0.6 seconds, and only then hides the sprite and enables the collider, so the door becomes usable about 1.1 seconds after the device is turned. That delay is deliberate. Once the fall has begun the player may turn the device back, because b_levelFinished already stops the sensor reading and the animation carries on alone.

For the fall itself I considered moving the sprite down the screen, but the pose argues against it. With the screen facing the floor, gravity pulls the stone out of the door towards the viewer, so it should grow and fade. This also avoids guessing a distance in scene units, since the target scale is a multiple of whatever scale the stone has. A DOTween sequence fits well: two animations of equal length with one completion callback. Driving the fall by hand from Update is possible, but it would need another state next to b_levelFinished.

A running animation brings a duty that the instant version does not have: its callback can arrive too late. LevelFinish disables m_doorQuestCollider, and if it were called during the fall, the callback would enable the collider again afterwards. So LevelFinish stops the sequence first. Killing it without completing it means the callback never runs, and the sprite is still hidden there as it is now.

Leaving the scene needs the same care. Both LoadNextLevel and ReloadLevel set b_loadScene and lock the door collider, but the object probably lives on for a while as the next scene loads. Both therefore stop the fall, and Update also checks b_loadScene so that a new one cannot start in the meantime. OnDestroy stops the sequence as well, for any exit that takes another route, so that no animation keeps working on a destroyed sprite. If the base class has its own OnDestroy, the two would have to be reconciled; that still has to be checked.

Counting with Time.deltaTime means the hold does not progress while the time scale is zero, and by default the sequence stands still then too. If the game pauses that way, turning the device during a pause stops solving the level, which seems right to me. A long frame after the application returns should not finish the hold alone either, because Unity caps deltaTime at a third of a second by default; the project's own setting is worth a look.

I make the timings and angles constants rather than inspector fields. A hold of zero would divide by zero in the shaking formula, and nothing here needs to differ between scenes, since the class serves one level. It also matters that the level is built elsewhere through Frame.Build<LevelController80>(80): no new reference has to be wired, and the stone is first touched only when the device really is face down.

Tests should pin down the border and the timing. A z of 0.84 held for several seconds must leave the collider as it was, and a single frame at 0.93 must leave the stone at its original angle one equal frame later. A hold of half a second must start the fall without enabling the collider, which happens only when the fall completes. Calling LevelFinish or ReloadLevel halfway through the fall must leave m_doorQuestCollider disabled, however long the test waits afterwards.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Класс уровня.
+    /// Камень закрывает дверь, пока устройство не подержат экраном вниз.
     /// </summary> 
     public class LevelController80 : ILevelController
     {
@@ -39,15 +40,55 @@
         [SerializeField]
         private SpriteRenderer m_stoneOnDoorSprRend;
 
+        /// <summary>
+        /// Значение оси Z, выше которого устройство считается перевернутым экраном вниз.
+        /// </summary>
+        private const float c_faceDownLimit = 0.8f;
+
+        /// <summary>
+        /// Сколько секунд нужно держать устройство экраном вниз.
+        /// </summary>
+        private const float c_holdTime = 0.5f;
+
+        /// <summary>
+        /// Наибольший угол раскачивания камня (в градусах).
+        /// </summary>
+        private const float c_shakeAngle = 6f;
+
+        /// <summary>
+        /// Скорость раскачивания камня (радиан в секунду).
+        /// </summary>
+        private const float c_shakeSpeed = 40f;
+
+        /// <summary>
+        /// Во сколько раз увеличивается камень, падая в сторону игрока.
+        /// </summary>
+        private const float c_fallScale = 1.6f;
+
+        /// <summary>
+        /// Длительность падения камня в секундах.
+        /// </summary>
+        private const float c_fallTime = 0.6f;
+
         private Vector3 m_accelerationVec;
 
         private float m_accelerationZ;
 
         private bool b_levelFinished;
 
+        //Накопленное время в положении экраном вниз
+        private float m_faceDownTime;
+
+        //Поворот камня до начала раскачивания
+        private Vector3 m_stoneStartAngles;
+
+        //Анимация падения камня
+        private Sequence m_stoneFallSeq;
+
         private void Update()
         {
-            if (!b_levelFinished)
+            //Во время загрузки сцены камень больше не реагирует на наклон
+            if (!b_levelFinished && !b_loadScene)
             {
                 //Работа с датчиками устройства
 
@@ -55,12 +96,17 @@
 
                 m_accelerationZ = (float)Math.Round(m_accelerationVec.z, 1);
 
-                if (m_accelerationZ > 0.8f)
+                bool b_faceDown = m_accelerationZ > c_faceDownLimit;
+
+                if (b_faceDown || m_faceDownTime > 0f)
                 {
-                    m_stoneOnDoorSprRend.enabled = false;
-                    b_levelFinished = true;
-                    m_doorQuestCollider.enabled = true;
+                    ShakeStone(b_faceDown);
                 }
+
+                if (m_faceDownTime >= c_holdTime)
+                {
+                    DropStone();
+                }
             }
         }
 
@@ -79,6 +125,9 @@
         /// </summary>
         public override void LevelFinish()
         {
+            //Иначе конец анимации снова включит коллайдер
+            StopStoneFall();
+
             m_stoneOnDoorSprRend.enabled = false;
             m_doorQuestCollider.enabled = false;
 
@@ -104,6 +153,8 @@
             if (!b_loadScene)
             {
                 b_loadScene = true;
+
+                StopStoneFall();
 
                 GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
 
@@ -134,6 +185,8 @@
             {
                 b_loadScene = true;
 
+                StopStoneFall();
+
                 ////Запрещаем выход из комнаты
                 doorController.doorCollider.enabled = false;
 
@@ -184,5 +237,70 @@
         public override void TapObject(GameObject obj)
         {
         }
+
+        /// <summary>
+        /// Копит время удержания и раскачивает камень.
+        /// Если устройство вернули обратно, камень постепенно успокаивается.
+        /// </summary>
+        private void ShakeStone(bool faceDown)
+        {
+            Transform stone = m_stoneOnDoorSprRend.transform;
+
+            if (m_faceDownTime <= 0f)
+            {
+                m_stoneStartAngles = stone.localEulerAngles;
+            }
+
+            m_faceDownTime = Mathf.MoveTowards(m_faceDownTime, faceDown ? c_holdTime : 0f, Time.deltaTime);
+
+            float power = m_faceDownTime / c_holdTime;
+            float angle = Mathf.Sin(m_faceDownTime * c_shakeSpeed) * c_shakeAngle * power;
+
+            stone.localEulerAngles = m_stoneStartAngles + new Vector3(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// Запускает падение камня. Экран смотрит вниз, поэтому камень летит на игрока.
+        /// </summary>
+        private void DropStone()
+        {
+            //Датчик больше не нужен, дальше работает только анимация
+            b_levelFinished = true;
+
+            Transform stone = m_stoneOnDoorSprRend.transform;
+
+            m_stoneFallSeq = DOTween.Sequence();
+            m_stoneFallSeq.Append(stone.DOScale(stone.localScale * c_fallScale, c_fallTime));
+            m_stoneFallSeq.Join(DOTween.ToAlpha(() => m_stoneOnDoorSprRend.color, c => m_stoneOnDoorSprRend.color = c, 0f, c_fallTime));
+            m_stoneFallSeq.OnComplete(StoneFallen);
+        }
+
+        /// <summary>
+        /// Камень упал, дверь доступна.
+        /// </summary>
+        private void StoneFallen()
+        {
+            m_stoneFallSeq = null;
+
+            m_stoneOnDoorSprRend.enabled = false;
+            m_doorQuestCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Прерывает падение камня, не открывая доступ к двери.
+        /// </summary>
+        private void StopStoneFall()
+        {
+            if (m_stoneFallSeq != null)
+            {
+                m_stoneFallSeq.Kill();
+                m_stoneFallSeq = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopStoneFall();
+        }
     }
 }
